DriverCategory decides what kind of driver it has by looking for ".mdx", ".dat", ".gpd" and ".ppd" anywhere in DataFile, and later matches overwrite earlier ones. A folder name or a middle part of the file name can therefore decide the category: an .mdx driver stored under a folder called "kit.gpd" is reported as a mini driver. Callers act on this category, so it must follow the type the data file really ends with, ignoring case and trailing blanks. A path that only mentions one of these types elsewhere should count as eOTHER. Ordinary data files must keep their current category.

The DriverCategory getter starts from eOTHER and, when DataFile is not empty, runs a series of independent tests. Each one lowercases DataFile and asks whether it contains ".mdx", ".dat", ".gpd" or ".ppd". None of them excludes the others, so whichever match comes last wins. The summary on the property says as much: a later match overwrites an earlier one, all by substring.

That is fine while DataFile is a plain name with a single extension. It goes wrong as soon as one of the four strings turns up somewhere else in the value, because the code has no notion of where the type of a file is written. A folder name or a middle segment of the file name carries the same weight as the real ending, and the order of the tests, which has nothing to do with the file, settles the conflict.

Take DataFile `C:\kit.gpd\model.mdx` with DriverName "Model XPS", and suppose IsMdxGx returns false for it. Today the .mdx test gives eKX and then eKXPS. The .gpd test then matches the folder and sets eMINIPCL, and the last test sees a mini category with "xps" in the name and turns it into eMINIXPS. With the ending as the only criterion, the .mdx branch is the one taken and the answer is eKXPS.

A second input shows the other side. DataFile "model.ppd.bak" with DriverName "Model" gives eMINIKPDL today, since ".ppd" is somewhere in the string. That file is not a .ppd file, and under the new rule none of the four types matches, so the result stays eOTHER. This is a visible difference and I want it: a name that merely mentions a type should not be classified by it.

The wrong answer matters because other code branches on it. The upgrade wizard compares DriverCategory with eOTHER for each remote driver, and PrinterObject derives from DriverObject, so printers inherit the same classification. The polling manager compares a driver's stored category with eKX, and that number probably originates from this property too. A driver filed under the wrong family would be treated wrongly in each of these places without any error.

The smallest remedy would be to reorder the tests so that .mdx comes last, but that only moves the problem: a .gpd file in a folder with ".mdx" in its name would then be wrong instead. Swapping Contains for an ending test while leaving the four blocks independent would give correct results, but the reader would still have to work out that the overwriting can no longer happen. A file has one ending, so an else-if chain states the rule directly, and I prefer that.

For the ending itself I considered Path.GetExtension. On the classic framework it throws ArgumentException when the path contains invalid characters, whereas the present substring search accepts any non-null string. A property getter that starts throwing on odd data would be a poor trade. EndsWith with StringComparison.OrdinalIgnoreCase does the job without that risk, needs no further import, and keeps the comparison case-insensitive.

Trailing blanks need a thought. The substring search accepts "model.mdx " with a space at the end, and a bare EndsWith would not, so that driver would silently drop to eOTHER. DataFile is filled from outside this class, so I trim the end before comparing. IsMdxGx still receives DataFile exactly as it is stored, as it does now, because how it handles the value is its own business.

The .mdx family has the most intricate rules, so it gets its own method, and I have to preserve its precedence. Today "fax" beats "xps" because it is tested later, but a positive IsMdxGx replaces either one, giving eGXXPS when the name contains "xps" and eGX otherwise. Written as early returns, that becomes: ask IsMdxGx first, then look for "fax", then choose between eKXPS and eKX. So "a.mdx" with "Office XPS Fax" is still eFAX when the file is not GX, and eGXXPS when it is.

The .gpd and .ppd branches share one rule: the family is eMINIPCL or eMINIKPDL unless the name contains "xps", in which case both become eMINIXPS. Today that is a combined check after all the other tests, which has to ask what ret happens to hold. A small method that takes the plain category and returns either that or eMINIXPS removes the look back at ret and keeps the outcome for "x.ppd" with "Model XPS" at eMINIXPS.

The .dat branch keeps its body. It yields eGX only for the two model names it already recognises. Its comment has to change, though, because it says other drivers keep the earlier result, and in an exclusive chain there is no earlier result: they simply stay eOTHER. A .dat folder can also no longer turn a non-GX .mdx driver with one of those model names into eGX, which it does at the moment. The path for an empty DataFile is a separate case and I leave it alone.

One side effect is welcome. Today a value such as "drv.mdx.gpd" creates a KxInf and calls IsMdxGx, only for the .gpd test to discard the answer. With exclusive branches that call happens only when the file really ends in .mdx. The result for that particular value is eMINIPCL before and after, provided the name has no "xps" in it. IsMdxGx probably reads the file, so skipping a pointless call is sensible, but it is not the reason for the work.

The comments have to follow the code. The property summary describes overwriting, which stops being true, so it should state the ending rule with an example of each kind. The enum is where someone looks up what a category means, so a short mapping from data file type to members belongs there, and the numeric values stay untouched because callers cast them to int. DataFile deserves a line saying that its ending drives the category. One thing still to check is whether whoever fills DataFile ever appends anything other than blanks after the extension, since such values would now be eOTHER.

Tests should pin plain names for all four types, with and without "xps", in mixed case such as "MODEL.PPD", and with a trailing space. They should also cover the folder case and "model.ppd.bak" from above, plus "drv.gpd.mdx", which has to follow the .mdx rules rather than come out as eMINIPCL. The eGX and eGXXPS results depend on IsMdxGx, so those cases need real sample files of both kinds, including one whose driver name contains "fax" so that the precedence is held in place.

@@ -6,6 +6,8 @@
 	{
         /// <summary>
         /// Members before eOTHER take the implicit values 0 to 7; eOTHER is pinned to 10.
+        /// Each data file type leads to a fixed set: .mdx to eKX, eKXPS, eFAX, eGX or eGXXPS,
+        /// .gpd to eMINIPCL or eMINIXPS, .ppd to eMINIKPDL or eMINIXPS, .dat to eGX or eOTHER.
         /// </summary>
         public enum EDriverCategory
         {
@@ -20,6 +22,12 @@
             eOTHER = 10,
         }
 
+
+        // Data file types that decide the driver category.
+        private const string _sMdxExtension = ".mdx";
+        private const string _sDatExtension = ".dat";
+        private const string _sGpdExtension = ".gpd";
+        private const string _sPpdExtension = ".ppd";
 
         private string _sDriverName = "";
         private string _sHardwareID = "";
@@ -72,6 +80,10 @@
             set { _sInfFile = value; }
         }
 
+        /// <summary>
+        /// Name or path of the driver's data file, or an empty string when there is none.
+        /// The extension at its end decides DriverCategory.
+        /// </summary>
         public string DataFile
         {
             get { return _sDataFile; }
@@ -79,8 +91,9 @@
         }
 
         /// <summary>
-        /// Tests run in sequence and a later match overwrites an earlier one, all by
-        /// case-insensitive substring, so "drv.mdx.gpd" matches both and ends as eMINIPCL.
+        /// Only the extension at the end of DataFile selects the driver family, and DriverName
+        /// then selects the variant within it. So "drv.mdx.gpd" is a .gpd driver, while
+        /// "kit.gpd\drv.mdx" is an .mdx driver and "drv.ppd.bak" is eOTHER.
         /// </summary>
         public EDriverCategory DriverCategory
         {
@@ -89,45 +102,27 @@
                 EDriverCategory ret = EDriverCategory.eOTHER;
                 if (DataFile != "")
                 {
-                    // Example: DataFile "a.mdx" with DriverName "Office XPS Fax" gives eKX, then
-                    // eKXPS, then eFAX, since the fax test runs last; if KxInf.IsMdxGx reports the
-                    // file as GX, the result becomes eGX, or eGXXPS when the name contains "xps".
-                    if (DataFile.ToLower().Contains(".mdx"))
+                    // A data file has one ending, so at most one of these branches applies.
+                    if (IsDataFileType(_sMdxExtension))
                     {
-                        ret = EDriverCategory.eKX;
-                        if (DriverName.ToLower().Contains("xps"))
-                            ret = EDriverCategory.eKXPS;
-                        if (DriverName.ToLower().Contains("fax"))
-                            ret = EDriverCategory.eFAX;
-                        KxInf inf = new KxInf();
-                        if (inf.IsMdxGx(DataFile))
-                        {
-                            ret = EDriverCategory.eGX;
-                            if (DriverName.ToLower().Contains("xps"))
-                                ret = EDriverCategory.eGXXPS;
-                        }
+                        ret = GetMdxCategory();
                     }
                     // A .dat file becomes eGX only for two specific model names; any other .dat
-                    // driver keeps the earlier result, which is eOTHER unless another extension
-                    // matched.
-                    if (DataFile.ToLower().Contains(".dat"))
+                    // driver stays eOTHER.
+                    else if (IsDataFileType(_sDatExtension))
                     {
                         // it is dat either XL or GX
                         if (DriverName.ToUpper().Contains("FS-1016MFP") || DriverName.ToUpper().Contains("FS-1116MFP"))
                                 ret = EDriverCategory.eGX;
                     }
-                    if (DataFile.ToLower().Contains(".gpd"))
+                    else if (IsDataFileType(_sGpdExtension))
                     {
-                        ret = EDriverCategory.eMINIPCL;
+                        ret = GetMiniCategory(EDriverCategory.eMINIPCL);
                     }
-                    if (DataFile.ToLower().Contains(".ppd"))
+                    else if (IsDataFileType(_sPpdExtension))
                     {
-                        ret = EDriverCategory.eMINIKPDL;
+                        ret = GetMiniCategory(EDriverCategory.eMINIKPDL);
                     }
-                    // Example: DataFile "x.ppd" with DriverName "Model XPS" becomes eMINIKPDL and
-                    // then eMINIXPS here; eKX-family results are untouched by this test.
-                    if( (ret == EDriverCategory.eMINIPCL || ret == EDriverCategory.eMINIKPDL ) && DriverName.ToLower().Contains("xps") )
-                        ret = EDriverCategory.eMINIXPS;
                     
                 }
                 else
@@ -140,5 +135,40 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// True when DataFile ends with the extension, ignoring case and trailing blanks.
+        /// The same text elsewhere, such as in a folder name, does not count.
+        /// </summary>
+        private bool IsDataFileType(string sExtension)
+        {
+            return DataFile.TrimEnd().EndsWith(sExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Category of an .mdx driver. A GX file takes precedence over the driver name, and "fax"
+        /// in the name over "xps": "Office XPS Fax" is eFAX, or eGXXPS when the file is GX.
+        /// </summary>
+        private EDriverCategory GetMdxCategory()
+        {
+            bool bXps = DriverName.ToLower().Contains("xps");
+            KxInf inf = new KxInf();
+            if (inf.IsMdxGx(DataFile))
+                return bXps ? EDriverCategory.eGXXPS : EDriverCategory.eGX;
+            if (DriverName.ToLower().Contains("fax"))
+                return EDriverCategory.eFAX;
+            return bXps ? EDriverCategory.eKXPS : EDriverCategory.eKX;
+        }
+
+        /// <summary>
+        /// Category of a .gpd or .ppd driver: eMINIXPS when the driver name contains "xps",
+        /// otherwise the given category.
+        /// </summary>
+        private EDriverCategory GetMiniCategory(EDriverCategory eCategory)
+        {
+            if (DriverName.ToLower().Contains("xps"))
+                return EDriverCategory.eMINIXPS;
+            return eCategory;
+        }
 	}
 }
